When thin contour parts are turned into variable-width paths, some can be lost without a sign: a detected polyline may convert to nothing, or a whole group may be discarded because its coverage is empty. The print then has unfilled spots that nobody can trace back. Both losses should show up in the application's trace output, with enough context to find the layer. Results must not change.

TryMergeInsets has two points where detected thin parts disappear. The first is the conversion to widthSegments, where a Where clause discards every polyline whose adaptive segments are null or empty. The second is the check on extruded: only when it has content do the group's coverage and paths reach allLinesOfCoverageList and allNewSegments, and there is no branch for the other outcome. Both are legitimate decisions, but neither leaves a trace, so a missing thin wall looks the same as one that was never detected.

I want to report at exactly these two points, because the counts that explain the loss are at hand there. A single summary at the end of the method would be quieter, but it would blur which step lost the material and which group it came from. For the first point I compare WidthOfPolyline.Count with widthSegments.Count instead of only handling the case where nothing is left. That also catches a partial loss, which is the harder one to notice since the rest of the group still prints. Throwing would be wrong, as the method is meant to carry on with whatever it can use.

Take LayerIndex 12, i 0, tryingEWUM 400, maxProximityDistance 400 and three polylines, one of which converts to an empty list. Today widthSegments ends up with two entries and nothing is said. With the change it still has two entries, and a warning says that 1 of 3 thin-part polylines gave no segments, along with both indices and both distances. If instead two paths with nine segments in total end with empty coverage, today the group is skipped silently. Afterwards it is still skipped, and the warning names 2 paths, 9 segments and the number of island sets available for clipping. A zero there tells the reader that clipping cannot be the reason.

I use Trace.TraceWarning from System.Diagnostics, which needs one extra import and no new parameter or logger, so signatures stay as they are. Warning level seems right, because material that was detected is not going to be printed. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. Layers are probably processed in parallel, so each message carries its own indices and does not rely on the order of output. When nothing is lost, neither message is built, and the only added work is a subtraction and a comparison.

A test can attach a listener and pin down three things: a group in which every polyline converts and has coverage emits no warning, a partial conversion loss emits one with the right counts, and a group with empty coverage emits the other one. In each case the returned outers and inners should match what the method gives without a listener. I would check the indices and counts in the text, not the full wording, so the message can still be reworded later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Aura2.Geometry;
@@ -99,6 +100,17 @@
                 // entry is one non-empty path.
                 var widthSegments = WidthOfPolyline.Select(pl => pl.ToAdaptiveWidthSegments(opts)).Where(x => x != null && x.Count > 0).ToList();
 
+                // A dropped polyline leaves its thin part without a path, so the loss is reported
+                // together with the caller's indices and the distances used for the conversion.
+                var droppedPolylines = WidthOfPolyline.Count - widthSegments.Count;
+                if (droppedPolylines > 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(TryMergeInsets)}: LayerIndex={LayerIndex}, i={i}: " +
+                        $"{droppedPolylines} of {WidthOfPolyline.Count} thin-part polylines gave no segments " +
+                        $"(tryingEWUM={tryingEWUM}, maxProximityDistance={maxProximityDistance}).");
+                }
+
                 if (widthSegments.Count > 0)
                 {
                     // Each island's polygons are unioned into one set, and these sets are used to
@@ -123,6 +135,18 @@
                     {
                         allLinesOfCoverageList.AddRange(extruded);
                         allNewSegments.AddRange(widthSegments);
+                    }
+                    else
+                    {
+                        // The whole group is discarded here. With zero island sets nothing was
+                        // clipped, so the coverage was already empty when it was built.
+                        var discardedSegments = widthSegments.Sum(path => path.Count);
+                        Trace.TraceWarning(
+                            $"{nameof(TryMergeInsets)}: LayerIndex={LayerIndex}, i={i}: " +
+                            $"discarded {widthSegments.Count} thin-part paths with {discardedSegments} segments " +
+                            $"because their coverage is empty " +
+                            $"(island sets for clipping={islandCoverage.Count}, tryingEWUM={tryingEWUM}, " +
+                            $"maxProximityDistance={maxProximityDistance}).");
                     }
                 }
             }
